A connection takes one close callback together with one private object. When two independent pieces of code, say a statistics collector and a resource cleaner, both want to follow the close of the same connection, one of them has to know about the other and wrap it by hand. Please let several callbacks share that single registration, each receiving its own object. They should run in the order given before the close and in reverse after it, and a failure in one after-close step must not rob the others of theirs. A missing callback should be refused up front. Existing callbacks must keep working unchanged.

OracleCloseCallback is a two-method contract: beforeClose receives the connection and an extra object, and afterClose receives only the object. Both OracleConnection and OraclePooledConnection call it through one m_occ field and pass one m_privData, and registerCloseCallback on the pooled connection accepts exactly one callback and one object. The contract works for a single listener and offers nothing to a second one.

Take a callback A that wants the object "a" and a callback B that wants "b". Registering A and then B on the same connection probably leaves only B in place, since there is one field to hold them; the body of registerCloseCallback still has to be checked on that point. Whatever it does, one m_occ and one m_privData cannot serve both. The way out today is a hand-written class that implements the interface, keeps A, "a", B and "b", and forwards both methods. Everyone who needs it writes the same class and has to settle ordering and failures again.

I want that forwarding class to live next to the interface. OracleCloseCallbackChain implements OracleCloseCallback, so it goes wherever a single callback goes today and neither connection class has to change. Its add method takes a callback with its object and stores them at the same index in two lists. With A and B added in that order, beforeClose on the chain calls A with the connection and "a", then B with the connection and "b". afterClose calls B with "b" and then A with "a".

The other route is to widen the interface or turn the fields in the connections into lists. A new interface member would break every class that already implements OracleCloseCallback, including ones written by users of the driver. Lists in the connections would mean the same logic in two places, and would change what registering a second callback means for code that relies on the present behaviour. A separate class leaves all of that alone, and only those who ask for it get it.

The reverse order after the close is deliberate. If A sets something up in beforeClose and B builds on it, B should finish before A takes its part down. That is how nested hand-written wrappers would naturally behave, so moving from such a wrapper to the chain should hold no surprise.

Failures need different treatment on the two sides. In beforeClose an exception simply travels up and the callbacks behind it do not run, which matches a lone callback: whatever the connection does with an exception at that point, it does the same here. In afterClose the remaining callbacks probably have things to release, so skipping them because a neighbour threw would leak. I therefore step through the list with a small private method that calls one callback in a try block and moves to the next index in the finally block. If B throws, A still receives "a", and B's exception then reaches the caller. If both throw, A's exception replaces B's, which is ordinary finally behaviour; the comment says so.

A few smaller cases deserve a decision. An empty chain does nothing: the loop never starts, and the after-close step begins at index -1 and returns at once. A null callback would otherwise sit quietly in the list until the connection closes, far from the mistake, so add refuses it with ArgumentNullException. A null object is fine and is handed on as it is. The object registered together with the chain has no single owner, so the chain ignores it and its comment states this. Adding a chain to itself would recurse without end, and I leave that to the caller.

The chain keeps no state about any particular connection, so one filled chain can be registered with several. The lists are not locked, however, and a callback added between the two calls would see afterClose without its beforeClose. The comment therefore asks for the chain to be filled before it is registered, which is also the natural way to use it. ArrayList fits the untyped style of these signatures and needs only the System.Collections import. The comments on the interface should also point to the chain and say where the extra object comes from, because that is where a reader meets the one-callback limit.

A test can use small recording callbacks and no database, passing null as the connection. It should pin down the order A, B before and B, A after, that each callback sees its own object and never the one given to the chain, that A's afterClose still runs when B's throws and B's exception comes out, that a throw from A's beforeClose keeps B's from running, and that add rejects null.

@@ -1,20 +1,70 @@
 namespace oracle.jdbc.driver {
     using System;
+    using System.Collections;
     using com.ms.vjsharp.cor;
     
     /// <summary>
     ///    A callback to customize OracleConnection.close();
+    ///    A connection takes one callback. To use several, register an OracleCloseCallbackChain.
     /// </summary>
     [JavaInterface]
     public interface OracleCloseCallback {
 	
         /// <summary>
         /// beforeClose gets the connection and an extra object, while afterClose gets only the
-        /// object.
+        /// object. The object is the one that was registered together with the callback.
         /// </summary>
         void beforeClose(OracleConnection param1, object param2);
 
         void afterClose(object param1);
+    }
+
+    /// <summary>
+    ///   A close callback that hands each call on to several others. Each of them gets the object
+    ///   it was added with; the object registered together with the chain itself is ignored.
+    ///   Add the callbacks before registering the chain, as it is not synchronized.
+    /// </summary>
+    public class OracleCloseCallbackChain : OracleCloseCallback {
+
+        private ArrayList m_callbacks = new ArrayList();
+        private ArrayList m_privData = new ArrayList();
+
+        public virtual void add(OracleCloseCallback occ, object privData) {
+            if (occ == null)
+                throw new ArgumentNullException("occ");
+
+            m_callbacks.Add(occ);
+            m_privData.Add(privData);
+        }
+
+        /// <summary>
+        /// Runs the callbacks in the order they were added. An exception from one of them
+        /// keeps the later ones from running.
+        /// </summary>
+        public virtual void beforeClose(OracleConnection conn, object privData) {
+            for (int i = 0; i < m_callbacks.Count; i++)
+                ((OracleCloseCallback)m_callbacks[i]).beforeClose(conn, m_privData[i]);
+        }
+
+        /// <summary>
+        /// Runs the callbacks in reverse order. All of them run even if one throws; if several
+        /// throw, the last exception reaches the caller.
+        /// </summary>
+        public virtual void afterClose(object privData) {
+            afterCloseFrom(m_callbacks.Count - 1);
+        }
+
+        private void afterCloseFrom(int i) {
+            if (i < 0)
+                return;
+
+            try {
+                ((OracleCloseCallback)m_callbacks[i]).afterClose(m_privData[i]);
+            }
+            finally {
+                afterCloseFrom(i - 1);
+            }
+        }
     }
     
     /// <summary>
